The generated flat pattern always mixes the cutting outlines with the red bend lines, and there is no way to ask for one without the other. Someone sending the pattern to a cutting machine has to remove every bend line by hand, and someone preparing a marking or bending template has to remove the outlines. The part should offer a setting that chooses between the full pattern, only the cutting outlines, and only the bend lines. The full pattern must stay the default, with the same entities, order and colours as today.

Generate unfolds the pipe and fills a single list. Every polygon of every region becomes an EntityPoly, then every bend line becomes an EntityLine coloured CadColor.Red. Both loops run unconditionally, so whoever asks for the pattern gets both kinds of geometry. Apart from their order in the list and their entity type, the only thing that separates them afterwards is the colour, which helps a person looking at a drawing but still leaves the sorting to be done by hand.

That matters because the two kinds serve different steps. A cutting job wants the outlines, and a bend line left in it may end up being cut. A marking or bending template wants the bend lines, and there the outlines are clutter. The number of bend lines probably also grows with N, since N is the segments per quadrant of the build Generate uses, so a smoother part likely means more lines to clean out.

I want one setting with three values, All, CutOnly and BendOnly, rather than a pair of booleans. Two independent switches would allow a fourth state in which both are off and the part produces nothing, which is never a useful request. The setting becomes a public property next to N, named Lines, backed by a field that starts at All. The enum is nested in the class because only this part uses it, which also keeps its name out of the wider namespace.

The filtering belongs in Generate, after the unfolding. The Unfold call returns the regions and hands back the bend lines through its out parameter together, so there is nothing to gain from trying to skip half of it. It also gives a useful property: the choice has no influence on the geometry handed to either loop. For the same dimensions, the outlines from a CutOnly run and the bend lines from a BendOnly run should therefore fit on top of each other, as long as Unfold gives the same result for the same input. Recolouring or tagging the entities instead would leave the same manual sorting in place.

Take an unfolding that yields one region with one polygon and 24 bend lines. Today the list always holds 25 entities, the polygon first and the 24 red lines after it. With All it holds those same 25 in that same order. With CutOnly it holds just the one EntityPoly, and with BendOnly it holds the 24 EntityLine objects, each still red.

The edge cases are mild. If an unfolding has no bend lines, BendOnly returns an empty list, not null, because the list is created before either check. The conditions are written as exclusions: outlines are skipped only for BendOnly, and bend lines only for CutOnly. An out-of-range number cast to the enum therefore behaves like All, so the setter needs no validation. I keep the red colour in BendOnly as well, so that a bend line looks the same whichever way it was produced.

Two comments need attention. The opening description says Generate turns the outlines and bend lines into entities, which now depends on the setting. The closing remark about outlines coming first only holds when both kinds are present, so it should say so. What I still have to check is how the program presents and stores a part's parameters. The distances carry a DistanceConverter, while N is a plain int without one, so an enum property without a converter attribute probably shows up as an ordinary drop-down list, but whether stored parameter sets accept an enum needs confirming.

A test should pin down the default first: a fresh part reports All, and its list has the outlines ahead of the red bend lines. It should then generate the same part with CutOnly and find only EntityPoly objects, and with BendOnly find only EntityLine objects, all red. Finally, the counts from those two runs should add up to the count from All, which catches anything dropped or duplicated by either condition.

@@ -2,7 +2,8 @@
  * Builds a two-ended pipe transition and returns its flat unfolded pattern as CAD entities. Build
  * places a base knot at the origin, sized by X1, Y1 and R1, and a top knot offset by CX, H and CY,
  * sized by X2, Y2 and R2. It then joins the two knots with one connection. Generate runs the
- * coarse build, unfolds it, and turns the outlines and bend lines into entities.
+ * coarse build, unfolds it, and turns the outlines, the bend lines or both into entities, as
+ * selected by Lines.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// The default of 6 is the segments per quadrant for the coarse build that Generate uses.
         /// </summary>
         int n = 6;
+
+        /// <summary>
+        /// Selects what Generate returns: the full pattern, only the cutting outlines, or only the
+        /// bend lines.
+        /// </summary>
+        public enum PatternLines { All, CutOnly, BendOnly }
+
+        PatternLines lines = PatternLines.All;
 
         [ComponentModel.TypeConverter(typeof(DistanceConverter))]
         public double X1
@@ -100,6 +109,12 @@
             set { n = Math.Max(value, 1); }
         }
 
+        public PatternLines Lines
+        {
+            get { return lines; }
+            set { lines = value; }
+        }
+
         PipeBuilder Build(bool xfine)
         {
             PipeBuilder pb = new PipeBuilder();
@@ -128,18 +143,24 @@
             // same call.
             List<Region2d> regs = pb.Unfold(out bendlines);
             List<Entity> entities = new List<Entity>();
-            foreach (Region2d reg in regs)
-                foreach (Poly2d poly in reg.Polys)
-                    entities.Add(new EntityPoly(poly));
-            foreach (var bl in bendlines)
+            if (lines != PatternLines.BendOnly)
             {
-                var e = new EntityLine(bl);
-                // Colour 1 keeps bend lines apart from the cutting outlines, which keep their
-                // default colour.
-                e.Color = CadColor.Red;
-                entities.Add(e);
+                foreach (Region2d reg in regs)
+                    foreach (Poly2d poly in reg.Polys)
+                        entities.Add(new EntityPoly(poly));
             }
-            // Cutting outlines come first in the list, followed by the red bend lines.
+            if (lines != PatternLines.CutOnly)
+            {
+                foreach (var bl in bendlines)
+                {
+                    var e = new EntityLine(bl);
+                    // Colour 1 keeps bend lines apart from the cutting outlines, which keep their
+                    // default colour.
+                    e.Color = CadColor.Red;
+                    entities.Add(e);
+                }
+            }
+            // With both present, cutting outlines come first, followed by the red bend lines.
             return entities;
         }
 
